The plain-text callback in the text tests can only be checked one way. Its stop rule is fixed at 40 characters and its state is never reset, so each test can read one page once, and only the first three lines of it. Nothing checks that a false return really ends the callbacks rather than just being ignored. Nothing checks a whole page, a page reached through the text flow, or pages with no text at all, such as the blank original page or an imported image. The callback's limit should be settable per read, and these cases should be covered.

Today the test class is itself the `IPlainText` sink. `NextSubString` appends each piece of text with a newline or a space and returns `m_sGot.Length < 40`. The comment works out why exactly three lines arrive: "Line 1 of the text" is 18 characters, or 19 with its newline. Two lines make 38, which is below 40, and the third pushes the total to 57, so the callback returns false. The only caller is the end of `TextFillsColumnPagesAndExports`, which calls `GetPlainText(this)` on page 0 and compares `m_sGot` with the first three lines.

That check has a blind spot. The string can only show what was appended before the stop. If the library ignored the false return and kept calling, `m_sGot` would grow past three lines, so the comparison would catch that. But it would not tell a fourth call apart from any other excess, and nothing records how many calls were made. Worse, the fixed 40 and the never-reset `m_sGot` mean the test can read text only once per instance, and only the head of a page. A whole page, a page in the middle of the flow, and a page with no text all go untested.

I want the limit to be an option chosen at the point of reading, and a call count kept beside the text. I add `m_iCalls` and `m_iLimit` next to `m_sGot`. `NextSubString` bumps the count and compares against `m_iLimit` instead of 40. A small `PlainText(IPage, int iLimit = int.MaxValue)` helper resets the text and the count, sets the limit, runs `GetPlainText(this)` and returns the collected string. With `int.MaxValue` as the default, a plain call reads the whole page.

I considered keeping the 40 and only adding a reset. But then every new case would have to be phrased around one magic threshold. Lines with two-digit numbers are 20 characters with their newline, so 40 would stop them after two lines, not three. The arithmetic in the comment would silently stop holding for any page but the first. A per-read limit keeps each case's arithmetic next to its assertion. I also considered passing a separate sink object per call. The file already makes the test class the sink, though, and a helper that resets its fields fits that better than a new nested type.

The existing three-line assertion moves onto the helper with a limit of 40, and it keeps its exact expected string. I add `m_iCalls == 3` so the stop is pinned as a stop. The comment on the callback is rewritten to describe `m_iLimit`, and it keeps the 40-character worked example.

The two-column test also knows how the 60 lines are laid out. The export assertion shows 54 lines on page 0 and the last 6 after the separator, so page 1 holds "Line 55" to "Line 60". Page 2 is the original 300-wide page. Read without a limit, page 1 should yield those six lines in six calls. I compare after trimming the trailing newline, because whether the very last line on a page is marked as a newline is not something the existing lines establish. The blank page should give an empty string and no calls at all.

A new fact covers the single-column flow, in the right-aligned document that `TextSelectionQuadsBoxAndPointRules` already builds with `TextDocument(3, …)`. A 400-point page at size 20 holds 27 lines per column, going by the 54 lines in two columns. So three imported pages hold 27, 27 and 6 lines, and the original blank page follows at index 3. With a limit of 60, page 1 shows the two-digit arithmetic: "Line 28 of the text\n" is 20 characters, 20 and 40 stay below 60, and the third line reaches 60 and stops. That gives lines 28 to 30 in three calls. Under the old fixed 40, the same read would have stopped after two lines at 40. Page 2 read in full gives lines 55 to 60, which also shows that right alignment moves the lines without changing their text or order. Page 3 gives nothing.

The edge at the bottom of the limit is worth pinning too. With a limit of 0 the very first call already returns false, because 19 is not below 0. So exactly one line and one call arrive. This shows the library always delivers the first piece before it can be told to stop.

Image pages are the other text-free case. In `TiffFramesBecomePagesOfTheirSizeAtTheDpi` I read page 0, the first TIFF frame, before it is rotated, and expect `("", 0)`. The tuple is built left to right, so `PlainText` runs before `m_iCalls` is read.

What stays fixed: `TextDocument`, `s_Lines`, the `Tiff` builder and every existing assertion keep their values. The three-line expectation on page 0 is unchanged character for character. The class still implements `IPlainText` with the same `NextSubString` signature, so nothing outside this file changes.

The main risk is the assumption that each text line arrives as one callback. The existing check already relies on it, since splitting into words would have stopped the old read partway through "Line 3". The call counts now make that assumption explicit.

@@ -9,13 +9,17 @@
 public class TextTests : Library, IPlainText
 {
     private string m_sGot = "";
+    private int m_iCalls;
+    // Length of m_sGot at which the callback asks to stop; int.MaxValue reads the whole page.
+    private int m_iLimit = int.MaxValue;
 
     public bool NextSubString(string sText, PDF_PLAIN_TEXT_INFO eInfo)
     {
+        m_iCalls++;
         m_sGot += sText + (eInfo == PDF_PLAIN_TEXT_INFO.PDF_PLAIN_TEXT_INFO_NEWLINE ? "\n" : " ");
-        // False stops the callbacks: 19 + 19 = 38 < 40 after two lines, and the third line stops
-        // it, so exactly 3 lines arrive.
-        return m_sGot.Length < 40;
+        // False stops the callbacks once m_sGot reaches m_iLimit. With a limit of 40: 19 + 19 =
+        // 38 < 40 after two lines, and the third line stops it, so exactly 3 lines arrive.
+        return m_sGot.Length < m_iLimit;
     }
 
     private static readonly string[] s_Lines = Enumerable.Range(1, 60).Select(i => $"Line {i} of the text").ToArray();
@@ -32,6 +36,15 @@
         return pDoc;
     }
 
+    private string PlainText(IPage pPage, int iLimit = int.MaxValue)
+    {
+        m_sGot = "";
+        m_iCalls = 0;
+        m_iLimit = iLimit;
+        pPage.GetPlainText(this);
+        return m_sGot;
+    }
+
     [Fact]
     public void TextFillsColumnPagesAndExports()
     {
@@ -43,8 +56,13 @@
         // 54 lines fill the two columns of page 0; the other 6 follow the separator.
         Assert.Equal(string.Join("\r\n", s_Lines.Take(54)) + "<page>" + string.Join("\r\n", s_Lines.Skip(54)), File.ReadAllText(sPath));
         Assert.Equal(PDFExceptionType.PDF_OUTOFRANGE, Assert.Throws<PDFException>(() => pDoc.PDFConverter.ExportText(sPath, 2, 2, null)).Type);
-        pDoc.Pages.GetItem(0).GetPlainText(this);
-        Assert.Equal(string.Join("\n", s_Lines.Take(3)) + "\n", m_sGot);
+        // A false return stops the callbacks: three whole lines arrive and no fourth call is made.
+        Assert.Equal(string.Join("\n", s_Lines.Take(3)) + "\n", PlainText(pDoc.Pages.GetItem(0), 40));
+        Assert.Equal(3, m_iCalls);
+        // Without a limit, page 1 delivers its 6 lines one call each, and the blank page none.
+        Assert.Equal(string.Join("\n", s_Lines.Skip(54)), PlainText(pDoc.Pages.GetItem(1)).TrimEnd('\n'));
+        Assert.Equal(6, m_iCalls);
+        Assert.Equal(("", 0), (PlainText(pDoc.Pages.GetItem(2)), m_iCalls));
     }
 
     [Fact]
@@ -60,6 +78,8 @@
         // 36, 36 → 27).
         Assert.Equal(new double[] { 50, 36, 20, 72, 36, 27 }, new ulong[] { 0, 1, 2 }.Select(pDoc.Pages.GetSize).SelectMany(s => new[] { Math.Round(s.dWidth), Math.Round(s.dHeight) }));
         Assert.Equal(PDFExceptionType.PDF_BADFORMAT, Assert.Throws<PDFException>(() => pDoc.PDFConverter.ImportImage(new MemoryStream(new byte[] { 1, 2, 3 }), 0, null)).Type);
+        // Image pages carry no text, so the callback is never reached.
+        Assert.Equal(("", 0), (PlainText(pDoc.Pages.GetItem(0)), m_iCalls));
         pDoc.Pages.GetItem(0).Orientation = PDF_ROTATION_ANGLE.PDF_ROTATION_ANGLE_90;
         MemoryStream pImage = new();
         pDoc.PDFConverter.ExportImage(pImage, 0, 1, null);
@@ -106,4 +126,24 @@
         Assert.Equal(sLast, sFirst);
         Assert.Equal(PDFExceptionType.PDF_OUTOFRANGE, Assert.Throws<PDFException>(() => pPage.GetTextSelection(pSel, 0, 99999, true)).Type);
     }
+
+    [Fact]
+    public void PlainTextStopsAtTheLimitOnEachPage()
+    {
+        IDocument pDoc = TextDocument(3, c => c.TextAlignment = PDF_TEXTALIGN.PDF_TEXTALIGN_RIGHT);
+        // One 400-point column holds 27 lines at size 20, as in the two-column test, so page 1
+        // starts at line 28 and page 2 holds the last 6.
+        // Two-digit lines take 20 characters with their newline: 20 and 40 stay below 60, and the
+        // third line reaches it.
+        Assert.Equal(string.Join("\n", s_Lines.Skip(27).Take(3)) + "\n", PlainText(pDoc.Pages.GetItem(1), 60));
+        Assert.Equal(3, m_iCalls);
+        // A limit of 0 still lets the first line through before the callback can say stop.
+        Assert.Equal(s_Lines[0] + "\n", PlainText(pDoc.Pages.GetItem(0), 0));
+        Assert.Equal(1, m_iCalls);
+        // Right alignment moves the lines, not their text or order.
+        Assert.Equal(string.Join("\n", s_Lines.Skip(54)), PlainText(pDoc.Pages.GetItem(2)).TrimEnd('\n'));
+        Assert.Equal(6, m_iCalls);
+        // The original blank page sits after the 3 imported ones.
+        Assert.Equal(("", 0), (PlainText(pDoc.Pages.GetItem(3)), m_iCalls));
+    }
 }
